The job title seed list spells out the full entity for every row, status included, although every title starts out active. The Id and the description, the only parts that differ, are hard to pick out, and a new title means copying the whole line again. Please make the general titles state just their Id and description, with the active status decided in one place. The five business-unit titles, Ids 23 to 27, can stay written out in full. Seeded Ids, descriptions, statuses and order must stay exactly as they are, so that no new migration is needed.

The seed list hands EF Core one object initializer per job title, and each one names the entity type, the three properties and the enum member. Only two things vary from row to row: the Id and the description. Everything else is the same text repeated thirty-six times, and the repeated status at the end of each line is the part that carries least information, because it is Active everywhere.

That repetition has a practical cost. These rows are edited by hand, and the comment above them explains that an edited description becomes an update in the next migration and a removed entry becomes a delete. A reviewer therefore needs to see the Id and the title clearly, since those are what a migration acts on. Today they sit in the middle of a long line, and a status that really did differ would be easy to miss among so many identical ones.

I want a small private method, ActiveTitle, that takes the Id and the description and returns an EmployeeJobTitle with Status set to GeneralStatusEnum.Active. The name says what the row has in common with its neighbours, so the call site loses no meaning. HasData still receives EmployeeJobTitle instances in the same argument list, so nothing about how the seed reaches the model changes.

A shorter route would be to pass only the descriptions and number them by position. I reject that because the Id is the key that ties a row to its earlier migrations. If Ids came from position, inserting a title near the top or deleting one would shift every later row, and the next migration would rewrite descriptions against the wrong keys. Keeping the Id as an explicit argument preserves the rule in the existing comment that a new title takes an unused Id such as 37.

Another option is to leave Status out of the rows and rely on a default. The comment states that the rows do not depend on the database default, and I want to keep that true. An omitted Status would take the CLR default of the enum, which may or may not be Active, and the seed data could change silently. Setting it inside ActiveTitle keeps the value explicit while writing it once for all the rows that use the method.

The five rows with Ids 23 to 27 stay as full initializers. They belong to one business unit, so they are probably the group most likely to change status together, and the written-out form leaves room for that without touching the shared method. Both forms produce the same entity type and can sit side by side in one HasData call. The cost is a list with two styles, so the comment has to say that Status comes either from ActiveTitle or from the row's own initializer.

Taking Id 1 as an example, the present line builds an entity with Id 1, Description "Project Management Director" and Status Active. Under the new lines, ActiveTitle(1, "Project Management Director") returns an entity with those same three values. Id 32 is the more delicate case: its description is "Project Manganer Comercial", which looks like a typing slip. It goes through unchanged, because correcting it would alter stored data and produce an update in the next migration. The same care applies to the upper-case "HR COORDINATOR JR." at Id 18 and to the slashes in Ids 33 and 34.

Since keys, descriptions, statuses and order all match, EF Core should find no difference in the seed data and should have no operations to generate. One detail to check at build time is the type of Id on the entity. The method takes an int, which fits the literals used today and is probably the property's own type, but a narrower type would accept those constants directly while refusing an int parameter, and the parameter would then have to follow it.

A test worth having builds the model with this configuration and reads the seed data back from the design-time model. It should pin down that there are thirty-six rows, that the Ids run from 1 to 36, that every Status is Active, and that a few awkward descriptions, such as those at Ids 11, 18 and 32, come through character for character. Including one row from 23 to 27 would cover the written-out form as well. Adding a migration after the change and confirming that it is empty gives the same assurance from the side that matters to a deployed database.

@@ -39,47 +39,57 @@
             // Each seed row carries an explicit Id because EF Core matches seed data by key
             // between migrations. The Ids run from 1 to 36 with no gaps. Editing a description
             // produces an update in the next migration, removing an entry produces a delete, and
-            // adding one needs a new unused Id such as 37. Every entry sets Status explicitly, so
-            // these rows do not depend on the database default. Descriptions are stored exactly as
-            // written here, including their spelling and casing.
+            // adding one needs a new unused Id such as 37. Every entry gets an explicit Status,
+            // from ActiveTitle or from its own initializer, so these rows do not depend on the
+            // database default. Descriptions are stored exactly as written here, including their
+            // spelling and casing.
             builder.HasData(
-                          new EmployeeJobTitle { Id = 1, Description = "Project Management Director", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 2, Description = "Project Management Sub-Director", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 3, Description = "Senior Project Manager", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 4, Description = "Project Manager Leader", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 5, Description = "Project Manager HSE", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 6, Description = "Project Manager", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 7, Description = "Project Manager MEP", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 8, Description = "Sustainability Manager", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 9, Description = "Commercial Manager", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 10, Description = "Project Manager Jr.", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 11, Description = "Analista de comunicación", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 12, Description = "Auxiliar legal", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 13, Description = "Becario Data Analista", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 14, Description = "Change Management Leader", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 15, Description = "Contractual Follow up Representative", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 16, Description = "Energy Associate", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 17, Description = "Generalista RH", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 18, Description = "HR COORDINATOR JR.", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 19, Description = "HRBP", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 20, Description = "Human Resources Coordinator", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 21, Description = "Operational Administration", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 22, Description = "Operational Administrative", Status = GeneralStatusEnum.Active },
+                          ActiveTitle(1, "Project Management Director"),
+                          ActiveTitle(2, "Project Management Sub-Director"),
+                          ActiveTitle(3, "Senior Project Manager"),
+                          ActiveTitle(4, "Project Manager Leader"),
+                          ActiveTitle(5, "Project Manager HSE"),
+                          ActiveTitle(6, "Project Manager"),
+                          ActiveTitle(7, "Project Manager MEP"),
+                          ActiveTitle(8, "Sustainability Manager"),
+                          ActiveTitle(9, "Commercial Manager"),
+                          ActiveTitle(10, "Project Manager Jr."),
+                          ActiveTitle(11, "Analista de comunicación"),
+                          ActiveTitle(12, "Auxiliar legal"),
+                          ActiveTitle(13, "Becario Data Analista"),
+                          ActiveTitle(14, "Change Management Leader"),
+                          ActiveTitle(15, "Contractual Follow up Representative"),
+                          ActiveTitle(16, "Energy Associate"),
+                          ActiveTitle(17, "Generalista RH"),
+                          ActiveTitle(18, "HR COORDINATOR JR."),
+                          ActiveTitle(19, "HRBP"),
+                          ActiveTitle(20, "Human Resources Coordinator"),
+                          ActiveTitle(21, "Operational Administration"),
+                          ActiveTitle(22, "Operational Administrative"),
                           new EmployeeJobTitle { Id = 23, Description = "NORVATEC Commercial Manager", Status = GeneralStatusEnum.Active },
                           new EmployeeJobTitle { Id = 24, Description = "NORVATEC Commercial Manager Intern", Status = GeneralStatusEnum.Active },
                           new EmployeeJobTitle { Id = 25, Description = "NORVATEC Communications Analyst", Status = GeneralStatusEnum.Active },
                           new EmployeeJobTitle { Id = 26, Description = "NORVATEC Financial Controller", Status = GeneralStatusEnum.Active },
                           new EmployeeJobTitle { Id = 27, Description = "NORVATEC HR Coordinator", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 28, Description = "Project Management Regional Leader", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 29, Description = "Project Manager EHS", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 30, Description = "Project Manager Jr MEP", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 31, Description = "Project Manager Leader MEP", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 32, Description = "Project Manganer Comercial", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 33, Description = "Senior Project Management/ Regional Leader", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 34, Description = "Senior Project Manager/ Industrial Leader", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 35, Description = "Sustainability Manager Leader", Status = GeneralStatusEnum.Active },
-                          new EmployeeJobTitle { Id = 36, Description = "Sustainability Services Director", Status = GeneralStatusEnum.Active }
+                          ActiveTitle(28, "Project Management Regional Leader"),
+                          ActiveTitle(29, "Project Manager EHS"),
+                          ActiveTitle(30, "Project Manager Jr MEP"),
+                          ActiveTitle(31, "Project Manager Leader MEP"),
+                          ActiveTitle(32, "Project Manganer Comercial"),
+                          ActiveTitle(33, "Senior Project Management/ Regional Leader"),
+                          ActiveTitle(34, "Senior Project Manager/ Industrial Leader"),
+                          ActiveTitle(35, "Sustainability Manager Leader"),
+                          ActiveTitle(36, "Sustainability Services Director")
                           );
+        }
+
+        /// <summary>
+        /// Builds a seed row whose status is active. The caller supplies the Id because
+        /// migrations match seed rows by it.
+        /// </summary>
+        private static EmployeeJobTitle ActiveTitle(int id, string description)
+        {
+            return new EmployeeJobTitle { Id = id, Description = description, Status = GeneralStatusEnum.Active };
         }
     }
 }
